Each average-cost record holds stock and unit cost before the recalculation, for the incoming goods, and after it, but it never says what those figures amount to. A screen that wants the stock's worth before and after, the worth of the entry, or how far the cost moved has to do the arithmetic itself and track every input to stay current. The record should offer these values read-only, including the cost change as a percentage, with no percentage when there was no positive earlier cost. Bound screens must be told when the values change, so changing a figure will raise extra notifications. Existing figures keep their meaning.

The record carries three pairs of numbers: EstoqueAnterior with CustoAnterior, QuantidadeEntrada with CustoEntrada, and EstoqueFinal with CustoFinal. Each setter compares, stores, and announces its own name, and that is all. Nothing in these members combines a quantity with its cost, although the product of the two is what anyone checking an average-cost recalculation wants to see first.

A consumer can of course multiply two decimals. The awkward part is staying current. A binding on a total computed elsewhere has to listen for two property names, and a change in stock value has to listen for four. The knowledge of which figures feed which total belongs beside the figures, because that is where the notifications are raised.

I want six computed values. ValorAnterior, ValorEntrada and ValorFinal are quantity times cost for each pair. VariacaoValor is ValorFinal minus ValorAnterior. VariacaoCusto is CustoFinal minus CustoAnterior, and VariacaoCustoPercentual expresses that difference relative to the earlier cost. None of them needs a setter, since a writable total could contradict its own inputs.

One alternative is to store the totals in fields and refresh them in the setters. That gives the same readings at the price of more state to keep consistent, and since the class is serializable, new fields would also alter what gets serialized by field. Getters that calculate on demand avoid both. A helper method that recalculates everything is no better, because a binding needs a property and a notification, not a method to call.

The notifications go inside the existing setters, after the property's own name. The early return on an equal value therefore covers the computed names as well: assigning 10 to CustoAnterior when it already holds 10 announces nothing. EstoqueAnterior and EstoqueFinal each announce their total and VariacaoValor. The two entry figures announce only ValorEntrada. CustoAnterior and CustoFinal announce most, because they also feed the two cost differences.

Take a product with 3 units at 10, receiving 4 units at 11. The exact average is 74 divided by 7, and the business layer rounds the final cost to four places, so the record ends with 7 units at 10.5714. Today it exposes just those six inputs. With the computed values it also gives ValorAnterior 30, ValorEntrada 44, ValorFinal 73.9998, VariacaoValor 43.9998, VariacaoCusto 0.5714 and VariacaoCustoPercentual 5.714.

That example shows a trap worth documenting: 30 plus 44 is 74, not 73.9998. The gap comes from the rounding of the final unit cost, not from the multiplication. I don't round the totals in the model, because that would hide the residue and impose a display choice on every consumer. The summary of ValorFinal should say so plainly, otherwise somebody will take the small difference for a bug.

The percentage needs a rule for a missing base. Suppose a product with stock 0 and cost 0 receives 5 units at 8 and ends with 5 at 8. VariacaoCusto is 8, but dividing by zero would throw a DivideByZeroException out of a getter, which is unpleasant in a binding. Returning 0 would claim the cost did not move. A nullable result says what is true, that there is no percentage. I apply the same rule to a negative earlier cost, where the quotient would come out with a misleading sign.

Other odd inputs need no special case. A negative EstoqueAnterior gives a negative ValorAnterior, which is the honest product and still subtracts correctly in VariacaoValor. The business layer sets CustoFinal to zero when the final stock is zero; with an earlier cost of 10 that reads as a change of -10 and -100 percent, which is arithmetically right even if a screen may prefer to present it differently. Decimal multiplication can overflow in principle, but only for magnitudes far beyond any plausible stock or cost.

Subscribers do see more events. Moving CustoAnterior from 0 to 10 raises one notification today and will raise five, its own still first. A handler that filters by property name is unaffected; one that reacts to every name will run more often, and it still has to be checked whether any does. A computed name may also be announced when its value happens to be unchanged, for instance ValorAnterior when the cost changes while the stock is 0. I accept that, because comparing old and new totals in every setter buys very little. Readings also pass through intermediate states: after EstoqueFinal is set but before CustoFinal is, ValorFinal still uses the earlier cost, and the next setter corrects it.

The database code passes each stored column explicitly by property, so the new members don't reach the stored record by themselves. If some other code serializes this model by walking its public properties, for example to JSON, the computed values would probably appear in that output, and that is worth a look before release. The values derive entirely from the inputs, so a record loaded with all six figures gives sensible totals, while one loaded without an entry cost would show an entry value of zero.

Tests should pin the worked example exactly, including 73.9998 and 43.9998, so that nobody later adds rounding unnoticed. They should cover a zero and a negative earlier cost giving a null percentage while VariacaoCusto still has a value, and a negative earlier stock giving a negative total. For notifications, a test should collect the names raised by each of the six setters and compare them with the expected list in order, then assign the same value again and expect none. That last group matters most, because a forgotten announcement fails silently: the getter is right and only the screen is stale.

@@ -73,6 +73,10 @@
                 if (Decimal.Equals(this.estoqueAnterior, value)) return;
                 this.estoqueAnterior = value;
                 Lorlaren_NotifyPropertyChanged(nameof(EstoqueAnterior));
+                // Computed properties have no setter of their own, so each input also announces
+                // the ones calculated from it.
+                Lorlaren_NotifyPropertyChanged(nameof(ValorAnterior));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoValor));
             }
         }
 
@@ -87,7 +91,20 @@
                 if (Decimal.Equals(this.custoAnterior, value)) return;
                 this.custoAnterior = value;
                 Lorlaren_NotifyPropertyChanged(nameof(CustoAnterior));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(ValorAnterior));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoCusto));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoCustoPercentual));
+            }
+        }
+
+        /// <summary>
+        /// Obtém o valor do estoque antes da entrada (EstoqueAnterior x CustoAnterior), sem
+        /// arredondamento.
+        /// </summary>
+        public decimal ValorAnterior {
+            // A negative stock gives a negative value, which is returned as it is.
+            get { return this.estoqueAnterior * this.custoAnterior; }
         }
 
         private decimal quantidadeEntrada;
@@ -101,6 +118,7 @@
                 if (Decimal.Equals(this.quantidadeEntrada, value)) return;
                 this.quantidadeEntrada = value;
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeEntrada));
+                Lorlaren_NotifyPropertyChanged(nameof(ValorEntrada));
             }
         }
 
@@ -115,7 +133,15 @@
                 if (Decimal.Equals(this.custoEntrada, value)) return;
                 this.custoEntrada = value;
                 Lorlaren_NotifyPropertyChanged(nameof(CustoEntrada));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(ValorEntrada));
+            }
+        }
+
+        /// <summary>
+        /// Obtém o valor total da entrada (QuantidadeEntrada x CustoEntrada), sem arredondamento.
+        /// </summary>
+        public decimal ValorEntrada {
+            get { return this.quantidadeEntrada * this.custoEntrada; }
         }
 
         private decimal estoqueFinal;
@@ -129,6 +155,8 @@
                 if (Decimal.Equals(this.estoqueFinal, value)) return;
                 this.estoqueFinal = value;
                 Lorlaren_NotifyPropertyChanged(nameof(EstoqueFinal));
+                Lorlaren_NotifyPropertyChanged(nameof(ValorFinal));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoValor));
             }
         }
 
@@ -143,6 +171,47 @@
                 if (Decimal.Equals(this.custoFinal, value)) return;
                 this.custoFinal = value;
                 Lorlaren_NotifyPropertyChanged(nameof(CustoFinal));
+                Lorlaren_NotifyPropertyChanged(nameof(ValorFinal));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoCusto));
+                Lorlaren_NotifyPropertyChanged(nameof(VariacaoCustoPercentual));
+            }
+        }
+
+        /// <summary>
+        /// Obtém o valor do estoque depois da atualização (EstoqueFinal x CustoFinal), sem
+        /// arredondamento. Como o custo final costuma ser gravado já arredondado, pode haver uma
+        /// pequena diferença em relação à soma de ValorAnterior e ValorEntrada.
+        /// </summary>
+        public decimal ValorFinal {
+            get { return this.estoqueFinal * this.custoFinal; }
+        }
+
+        /// <summary>
+        /// Obtém quanto o valor do estoque mudou (ValorFinal - ValorAnterior).
+        /// </summary>
+        public decimal VariacaoValor {
+            get { return this.ValorFinal - this.ValorAnterior; }
+        }
+
+        /// <summary>
+        /// Obtém quanto o custo unitário mudou (CustoFinal - CustoAnterior). Negativo quando o
+        /// custo diminuiu.
+        /// </summary>
+        public decimal VariacaoCusto {
+            get { return this.custoFinal - this.custoAnterior; }
+        }
+
+        /// <summary>
+        /// Obtém a variação do custo em percentual do custo anterior, ou null quando não havia
+        /// custo anterior positivo.
+        /// </summary>
+        public decimal? VariacaoCustoPercentual {
+            get {
+                // Without a positive previous cost there is no base for a percentage; zero would
+                // wrongly suggest that the cost did not change.
+                if (this.custoAnterior <= Decimal.Zero) return null;
+                return this.VariacaoCusto * 100m / this.custoAnterior;
             }
         }
 
